When one of the five printable registers (forest assets, long-term investment, intangible assets, lease contracts, short-term loans) is exported from its print preview, the viewer proposes the same generic file name every time. Someone saving several registers for several records has to retype each name, and a file saved without renaming says nothing about its contents.

The preview should propose a name made of the register's title and the current record's UUID, always usable as a file name. A record without a UUID should get the title alone. Panels derived from this one should be able to choose their own naming.

Each of the five print methods creates a DialogPreview, initialises it with its menu item as parent, and loads the layout through a StringReader over the in-memory text. Nothing between creating the dialog and loading the layout gives the report a name. The viewer can normally fall back on a report path, but a definition that arrives through a reader has none. All five previews therefore end up with the viewer's generic fallback, probably the plain word Report, whichever register or record is on screen.

The report object takes LoadReportDefinition and, in the F, G, J, X and K methods, is followed by a ReportDataSource from Microsoft.Reporting.WinForms, so it is almost certainly that library's LocalReport. That class has a DisplayName property, and the viewer uses it as the default file name for export. Setting it is enough: I need no new dialog, no export code of my own and no change to the stored layouts. The viewer probably uses the same name for the print job too, which is a welcome side effect.

For the content of the name I want the register and the record. The title separates the five registers, and the UUID separates one record's export from another's. A date would be easier to read, but two records exported on the same day would still collide, and the proposed name would depend on the clock. The UUID is also the value the QR column is built from, so a saved file can be matched to its record. A human-readable record title would be nicer still, but I would be guessing at a column name, so I leave that choice to derived panels through a virtual method.

I pass the title as a literal from each print method instead of reading it from the menu item. The menu item can be absent if a print method is called directly, and naming the file should not add a new way for that to fail. The cost is that renaming a register's menu label also means looking at its title here. Since the titles sit right beside the dialog set-up, I accept that.

Take a current record whose UUID is ab12 and the forest asset register. Under the present lines DisplayName stays unset and the export proposes the generic name. Under the new ones it becomes 林木资产清查登记表_ab12. The short-term loan register for the same record becomes 短期借款清查登记表_ab12, so the two can be saved side by side without retyping.

The UUID goes into a file name, so characters the file system rejects have to go. I replace every character from Path.GetInvalidFileNameChars with an underscore; on Windows a UUID of a/b:1 gives 林木资产清查登记表_a_b_1. Two UUIDs that differ only in such characters would share a name, but this is only a proposal the user can change when saving. The replacement runs over the whole name rather than the UUID alone, so a title with an awkward character is covered as well. An empty or missing UUID yields the bare title, without a trailing underscore.

I assign the name straight after the dialog's Init and before the layout is loaded, so it is in place before anything is rendered. Loading a definition should not clear DisplayName, as the two are separate settings on the report, though it deserves a quick look in a real preview. The calls to Init and LoadReportDefinition keep their arguments and order. The panel gains only a protected method, so code that simply constructs it, as the existing tests do, compiles as before.

A test is easiest through a small derived panel that exposes the naming method. It should pin the title plus ab12 case, the a/b:1 case, and the empty UUID giving the title alone. One more check per register is worthwhile, that the preview's DisplayName starts with the right title, because five similar literals are easy to swap by mistake. An override in a derived panel should also be seen to reach DisplayName.

@@ -135,6 +135,8 @@
             // The F menu item is passed as the Init parent argument, in the same position where
             // the menu items pass MenuStrip_Tool_Print.
             fm.Init(false, MenuStrip_Tool_Print_ReporterF, "DialogPreview");
+            // The viewer proposes this name when the forest asset register is exported.
+            fm.Report.DisplayName = PreviewDisplayName("林木资产清查登记表");
             // The layout comes from the in-memory text through a StringReader, not from a file
             // path.
             fm.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
@@ -145,6 +147,27 @@
             fm.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
             fm.ShowDesktop();
         }
+        /// <summary>
+        /// Builds the name a preview proposes for export: the register title, an underscore and the
+        /// current record's UUID. The QR column is built from the same UUID, so a saved file can be
+        /// matched to its record. Virtual so a subclass can name its exports differently.
+        /// </summary>
+        protected virtual string PreviewDisplayName(string title)
+        {
+            string name = title;
+            string uuid = FormTab.Current["UUID"]?.ToString();
+            // A record without a UUID gets the bare title, with no trailing underscore.
+            if(!MemTool.IsEmpty(uuid)) name = $"{title}_{uuid}";
+            // The viewer uses the result as a file name, so every character the file system
+            // rejects becomes an underscore; for example a/b:1 turns into a_b_1 on Windows.
+            foreach(char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+
         public AyToolStripMenuItem MenuStrip_Tool_Print_ReporterG
         {
             get { return _MenuStrip_Tool_Print_ReporterG; }
@@ -260,6 +283,8 @@
             DialogPreview fm = new DialogPreview();
             // The G menu item is the Init parent for this preview.
             fm.Init(false, MenuStrip_Tool_Print_ReporterG, "DialogPreview");
+            // The viewer proposes this name when the long-term investment register is exported.
+            fm.Report.DisplayName = PreviewDisplayName("长期投资清查登记表");
             fm.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
             Microsoft.Reporting.WinForms.ReportDataSource rptDS = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", tbl);
 
@@ -466,6 +491,8 @@
             DialogPreview fm = new DialogPreview();
             // The J menu item is the Init parent for this preview.
             fm.Init(false, MenuStrip_Tool_Print_ReporterJ, "DialogPreview");
+            // The viewer proposes this name when the intangible asset register is exported.
+            fm.Report.DisplayName = PreviewDisplayName("无形资产清查登记表");
             fm.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
             Microsoft.Reporting.WinForms.ReportDataSource rptDS = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", tbl);
 
@@ -580,6 +607,8 @@
             DialogPreview fm = new DialogPreview();
             // The X menu item is the Init parent for this preview.
             fm.Init(false, MenuStrip_Tool_Print_ReporterX, "DialogPreview");
+            // The viewer proposes this name when the lease contract register is exported.
+            fm.Report.DisplayName = PreviewDisplayName("租赁发包合同");
             fm.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
             Microsoft.Reporting.WinForms.ReportDataSource rptDS = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", tbl);
 
@@ -701,6 +730,8 @@
             DialogPreview fm = new DialogPreview();
             // The K menu item is the Init parent for this preview.
             fm.Init(false, MenuStrip_Tool_Print_ReporterK, "DialogPreview");
+            // The viewer proposes this name when the short-term loan register is exported.
+            fm.Report.DisplayName = PreviewDisplayName("短期借款清查登记表");
             fm.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
             Microsoft.Reporting.WinForms.ReportDataSource rptDS = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", tbl);
 
